When a profile file or a board's hardware descriptor is refused, the profile only reports false. Nobody can tell which line was wrong or why. It could be a bad date, an unknown screen or kind, a port mark given twice, an unknown key or a missing name. This makes a broken profile file or odd firmware output hard to fix.

Also, the class comment promises that an unreadable file gives an empty profile, but a file that exists and cannot be read throws instead.

Wanted: a rejected reading should say what was refused, with the line number, and an unreadable file should give an empty profile as documented.

The profile has two ways in. The constructor reads a file from the hardware folder, and a board on the bus hands its descriptor text to ReadHardwareDescriptor. Both end in the same parser. It walks the text split on '\n', trims each line, requires a colon, and then switches on the key. Every check that fails ends in a bare return false. There are eleven of them: no colon, a date not in yyyy-MM-dd, a screen name that is not a ScreenType, flash or ram that is not a plain number, a port with fewer than two words, a port mark already seen, a kind name that is not a KIND, a kind below zero, an unknown key, and finally an empty name. Since the result is one boolean, all of these look the same to the caller.

Callers use that boolean as it is. The connection code stores the result in SuccessfullyCreatedFromCode, and the constructor stores its own result in SuccessfullyCreatedFromFile. From there the board form can only show a profile as bad or good. A user who edits a profile file by hand, or a firmware author whose board sends something slightly off, gets no pointer at all.

Take "name: R5-16\nflash: 32k\n". Today this returns false and leaves the profile untouched, and nothing says it was line 2, or that "32k" is not a byte count. Another case is two port lines both starting with Q1: "port: Q1 OUT_digit" and then "port: Q1 IN_digit". Today this also returns a silent false, and it reads as the same failure as a typo in a key.

I want the parser to remember why it last refused. I will add a public string property, ReadError, with a private setter. It is "" after a successful reading, and when nothing has failed yet. After a failure it holds something like "line 2: flash '32k' is not a whole number of bytes". With that, the second example gives "line 2: port Q1 is given twice". The boolean results stay exactly as they are, so SuccessfullyCreatedFromCode and SuccessfullyCreatedFromFile keep their meaning. Code that ignores the new property sees no difference.

I considered having ReadHardwareDescriptor throw a FormatException carrying the message. That would break the connection code, which assigns the result straight into a flag, and the tests that assert a false result. I also considered an out parameter. That changes the signature callers use, and the error would not travel with the profile object. A property on the profile does travel with it: the form that shows the tip for a device cell already holds the profile, so it can show the reason later without another reading.

To keep the many refusal points short, I will add one private helper, Fail(lineNumber, reason). It sets ReadError to "line N: reason" and returns false, so every check becomes a single return Fail(...). The line number needs an index, so the foreach over text.Split('\n') becomes a for loop over the split array, counting n + 1. Blank lines are counted too, which matches what an editor shows. A board's descriptor uses "\r\n" line ends, and splitting on '\n' then trimming already handles that. Because the split is unchanged, the numbers line up for both sources.

The messages should say what was seen and what was expected. The unknown screen message lists the ScreenType names from Enum.GetNames. Any other way would just invite the next guess. The unknown kind message names the kind word and the port mark. A kind that parses but is negative gets its own message, that it is not a port kind. The comment above that check already explains this: variable and constant are not port kinds. Splitting the combined port check into two lets a too-short port line and a repeated mark give different messages. The condition order is unchanged: the length check still runs first, so words[0] is never read from an empty array. The missing name has no line, so it sets ReadError to "no name given" directly.

The doc comment on ReadHardwareDescriptor says that on failure "nothing is changed". With the new property this is no longer exactly true, so I will reword it: nothing but ReadError changes. The comment will also describe what ReadError holds. The success path sets ReadError to "" after copying the values in. Calling ReadHardwareDescriptor again on the same object with good text then clears an old complaint.

The constructor is the other half. It returns quietly when the file is missing, which leaves SuccessfullyCreatedFromFile false as documented. But File.ReadAllText can still throw when the file exists and is locked, or the folder denies access. That is an IOException or an UnauthorizedAccessException, and it would escape from inside the device's Profile getter. The class comment says an unreadable file gives an empty profile, so I will catch those two exceptions and return an empty profile, with ReadError holding the path and the exception message.

A missing file gets ReadError "no profile file" plus the path. An empty name stays a board without a profile, so ReadError stays "". When the file reads but the text is refused, I prefix the path to the parser's message, so a form showing it knows which file is meant.

There are a few edge cases. The empty-name case must not become an error, or every board without a profile would look broken. The ReadError initialisation happens before the early return, so it is "" there. An object that fails once and then succeeds on another call must lose the old message, and the success path ensures that. A descriptor with only blank lines gets through the loop without a Fail, then fails on the name with "no name given", as it does today apart from the message.

I do not add a duplicate check for plain keys like name or flash. Today a later line silently wins, and rejecting that would change which descriptors are accepted. That is a separate decision from reporting. The same goes for flash and ram limits: the parser accepts any non-negative int that NumberStyles.None allows, and I leave that alone.

Tests should cover a few things. A file that fails to read still gives SuccessfullyCreatedFromFile false with empty PortTemplates, and the existing tests assert both. A good shipped descriptor leaves ReadError "". "name: R5-16\nflash: 32k" gives "line 2: flash '32k' is not a whole number of bytes". A repeated port mark names the mark and its line. An unknown key reports the key. A text without a name reports "no name given". A missing file's message starts with "no profile file". The round trip through MakeTextForHardwareDescriptor is untouched, because nothing in the writing side changes.

@@ -34,17 +34,39 @@
         /// <summary>
         /// The profile of the file name + PROJECT.fileExtention_profile in the hardware folder;
         /// "" gives an empty profile (a board without one). A missing or unreadable file also
-        /// gives an empty profile, with SuccessfullyCreatedFromFile false.
+        /// gives an empty profile, with SuccessfullyCreatedFromFile false; ReadError then says
+        /// whether the file was missing, could not be read, or which of its lines was refused.
         /// </summary>
         public PROFILE(string name)
         {
             PortTemplates = new Dictionary<string, PORTtemplate>();
             extractedName = "";
             VersionText = "";
+            ReadError = "";
             if (name == "") return;   // no profile
             string path = Work.FolderHardware + name + PROJECT.fileExtention_profile;
-            if (!File.Exists(path)) return;
-            SuccessfullyCreatedFromFile = ReadHardwareDescriptor(File.ReadAllText(path, Encoding.Default));
+            if (!File.Exists(path))
+            {
+                ReadError = "no profile file " + path;
+                return;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, Encoding.Default);
+            }
+            catch (IOException e)
+            {
+                ReadError = "cannot read " + path + ": " + e.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReadError = "cannot read " + path + ": " + e.Message;
+                return;
+            }
+            SuccessfullyCreatedFromFile = ReadHardwareDescriptor(text);
+            if (!SuccessfullyCreatedFromFile) ReadError = path + ", " + ReadError;
         }
         /// <summary>
         /// The ports by mark, in the order of the descriptor.
@@ -73,6 +95,11 @@
         /// The profile name the descriptor gives.
         /// </summary>
         public string extractedName { get; set; }
+        /// <summary>
+        /// Why the last reading of a descriptor or profile file was refused, as
+        /// "line N: reason" for a refused line; "" after a successful reading or when none was tried.
+        /// </summary>
+        public string ReadError { get; private set; }
 
         /// <summary>
         /// The descriptor text of this profile (see the class comment): what its file holds and
@@ -99,8 +126,10 @@
         /// <summary>
         /// Reads a descriptor text (see the class comment) into this profile: from a profile file,
         /// or from a board on the bus. Every line must be "key: value" with a known key and a
-        /// valid value, and the name must be given; otherwise nothing is changed and the result is
-        /// false. Ports are free after reading.
+        /// valid value, and the name must be given; otherwise nothing but ReadError is changed and
+        /// the result is false. ReadError then tells the first refused line and why
+        /// ("line 3: ..."), or that the name is missing; it is "" after a successful reading.
+        /// Ports are free after reading.
         /// </summary>
         public bool ReadHardwareDescriptor(string text)
         {
@@ -109,13 +138,15 @@
             ScreenType screen = ScreenType.none;
             int flash = 0, ram = 0;
             var ports = new Dictionary<string, PORTtemplate>();
-            foreach (string raw in text.Split('\n'))
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
             {
                 // not Syntax.SplitKeyValue: a board's descriptor may pad its lines, and every line must be a known key
-                string line = raw.Trim();
+                string line = lines[n].Trim();
                 if (line == "") continue;
+                int lineNumber = n + 1;   // as an editor counts them, blank lines included
                 int colon = line.IndexOf(':');
-                if (colon == -1) return false;
+                if (colon == -1) return Fail(lineNumber, "no ':' between key and value in '" + line + "'");
                 string key = line.Substring(0, colon).Trim();
                 string value = line.Substring(colon + 1).Trim();
                 switch (key)
@@ -128,39 +159,52 @@
                         break;
                     case keyDate:
                         DateTime date;
-                        if (!DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+                        if (!DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                            return Fail(lineNumber, "date '" + value + "' is not " + dateFormat);
                         days = (date - dayZero).TotalDays;
                         break;
                     case keyScreen:
-                        if (Array.IndexOf(Enum.GetNames(typeof(ScreenType)), value) == -1) return false;
+                        if (Array.IndexOf(Enum.GetNames(typeof(ScreenType)), value) == -1)
+                            return Fail(lineNumber, "unknown screen '" + value + "', known: " + string.Join(", ", Enum.GetNames(typeof(ScreenType))));
                         screen = (ScreenType)Enum.Parse(typeof(ScreenType), value);
                         break;
                     case keyFlash:
-                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out flash)) return false;
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out flash))
+                            return Fail(lineNumber, "flash '" + value + "' is not a whole number of bytes");
                         break;
                     case keyRam:
-                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ram)) return false;
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ram))
+                            return Fail(lineNumber, "ram '" + value + "' is not a whole number of bytes");
                         break;
                     case keyPort:
                         PORTtemplate port = new PORTtemplate();
                         string[] words = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         // a mark and at least one kind; a mark names one port only
-                        if (words.Length < 2 || ports.ContainsKey(words[0])) return false;
+                        if (words.Length < 2)
+                            return Fail(lineNumber, "a port needs a mark and at least one kind");
+                        if (ports.ContainsKey(words[0]))
+                            return Fail(lineNumber, "port " + words[0] + " is given twice");
                         for (int i = 1; i < words.Length; i++)
                         {
                             // only port kinds, not variable or constant
-                            if (Array.IndexOf(Enum.GetNames(typeof(KIND)), words[i]) == -1) return false;
+                            if (Array.IndexOf(Enum.GetNames(typeof(KIND)), words[i]) == -1)
+                                return Fail(lineNumber, "unknown kind '" + words[i] + "' for port " + words[0]);
                             KIND kind = (KIND)Enum.Parse(typeof(KIND), words[i]);
-                            if (kind < 0) return false;
+                            if (kind < 0)
+                                return Fail(lineNumber, "kind " + words[i] + " of port " + words[0] + " is not a port kind");
                             if (!port.CanBe.Contains(kind)) port.CanBe.Add(kind);
                         }
                         ports.Add(words[0], port);
                         break;
                     default:
-                        return false;
+                        return Fail(lineNumber, "unknown key '" + key + "'");
                 }
             }
-            if (name == "") return false;
+            if (name == "")
+            {
+                ReadError = "no name given";
+                return false;
+            }
             extractedName = name;
             VersionText = version;
             creationDays = days;
@@ -168,7 +212,17 @@
             Flash = flash;
             RAM = ram;
             PortTemplates = ports;
+            ReadError = "";
             return true;
+        }
+
+        /// <summary>
+        /// Notes why a descriptor line was refused and gives false, for ReadHardwareDescriptor to return.
+        /// </summary>
+        private bool Fail(int lineNumber, string reason)
+        {
+            ReadError = "line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + reason;
+            return false;
         }
 
         private static void Line(StringBuilder sb, string key, string value)
